The event tests show that an enabled OnIPChange email reaches the local SMTP server, but nothing checks the other side when the core detects an IP change. A disabled email event must send nothing. Only the program action's disabled row is covered, and only through RunEvents. I want a test that pins this down for email through a real core IP check.

Today AnIPChangeSendsTheEmailWithTheIP saves one enabled OnIPChange email event and starts the core with StartCore. It asserts that CheckForIPChange reports a change and that exactly one message lands in the maildir's new folder. The only place the Enabled flag is exercised is the RunEvents test, and that uses the program action and calls Event.RunEvents directly. The path where the core itself detects a change and fires email events is never checked against a disabled event. If the core or the email action ignored Enabled, no test here would notice.

The new test mirrors the existing email test: web detection, a fully filled email event pointing at localhost, saved with enabled set to false. It asserts that CheckForIPChange still returns true. Without that assertion, an empty mailbox could just mean no change was detected, and the test would pass for the wrong reason. After the core is closed, the test compares the number of delivered messages with the number before the core started.

The mail folder is created once for the whole fixture. NUnit may run this test before or after the enabled-email test, so an absolute count of zero would be fragile. Comparing before and after avoids depending on test order. If the enabled test runs first, the count is 1 before and must still be 1 after. If this test runs first, it is 0 and 0. The existing test still expects exactly one message, which stays correct because the disabled event adds none. Sending seems to be synchronous, since the existing test reads the folder right after Close without polling. So I don't poll here either. Polling would only be needed to prove an absence, and that would make the test slow.

Both the new test and any later mail checks read the same new subfolder. So I add a small helper next to StartCore that lists the delivered messages. I leave the existing test as it is rather than rewriting it to use the helper, which keeps the change to one purpose. The helper's comment ties it to the maildir layout set up in StartServers.

I considered adding a disabled row to the existing email test instead. But then a failure would not say which event misbehaved, and that test's subject and body checks would become ambiguous if two mails arrived. A separate test with its own subject, "Disabled", keeps both failures readable. Under the present lines a core that mails disabled events passes every test. Under the new lines the message count rises from 0 to 1 or from 1 to 2, and the assertion fails.

@@ -77,6 +77,15 @@
 			return new syrerioWin(ConfigFile, Dir + "\\");
 		}
 
+		/// <summary>
+		/// The messages the SMTP server has delivered so far, read from the maildir's new
+		/// subfolder that StartServers creates.
+		/// </summary>
+		string[] DeliveredMail()
+		{
+			return Directory.GetFiles(Path.Combine(mailDir, "new"));
+		}
+
 		[Test]
 		public void EventsTabAddsListsEditsAndDeletesEvents()
 		{
@@ -186,6 +195,34 @@
 		}
 
 		[Test]
+		public void AnIPChangeSendsNoEmailForADisabledEvent()
+		{
+			UseWebDetection();
+			Event mail = NewEvent(Event.EventTypeEnum.OnIPChange, Event.EventActionEnum.email, false);
+			mail.SMTPServer = "localhost";
+			mail.EmailAddressFrom = "client@example.com";
+			mail.EmailAddressTo = "me@example.com";
+			mail.EmailSubject = "Disabled";
+			mail.EmailBody = "The address is now [ip].";
+			mail.Save();
+			// The mail folder is shared by the fixture, so the count is compared with what is
+			// already there instead of with zero.
+			int before = DeliveredMail().Length;
+
+			syrerioWin core = StartCore();
+			try
+			{
+				// A change must be reported, or an empty mailbox would prove nothing.
+				Assert.IsTrue(core.CheckForIPChange());
+			}
+			finally
+			{
+				core.Close();
+			}
+			Assert.AreEqual(before, DeliveredMail().Length);
+		}
+
+		[Test]
 		public void AFailedUpdateUploadsTheFileWithTheServicesFilled()
 		{
 			UseWebDetection();
